The cell's constructor builds four labels (the plain title, the switch title, the text title and the input value) from four almost identical initializer blocks. Each block repeats the same tablet-or-phone font size choice, the same alignment, the same 170-unit minimum width and the same tail truncation. Only the font size, the boldness and the color differ. Any tweak to how menu labels look has to be made four times, and it is easy for one to drift. The label styling should be defined once, with each label stating only what makes it different, and every label should look exactly as it does today.

Today the constructor assigns `_titleLabel`, `_switchLabel`, `_textLabel` and `_inputLabel` through four separate `new Label { ... }` initializers. Three of them are identical except for `TextColor`. Each of those three picks `Settings.FontSizeTabletBig` or `Settings.FontSizePhoneBig` depending on `Device.Idiom`, uses `StartAndExpand` horizontally and `Center` vertically, sets `MinimumWidthRequest = 170` and `TailTruncation`, and is bold. The fourth, `_inputLabel`, uses the small tablet or phone font, sets no `FontAttributes`, and otherwise repeats the same layout values. The cause of the duplication is plain: every row type needs its own label instance, because one view can have only one parent, and each was written out in full.

I want one private factory that owns the shared styling. It takes only the three things that really vary: whether the big or the small font is wanted, whether the text is bold, and the hex color string. It makes the idiom decision itself, so the four call sites no longer spell out the tablet/phone ternary. I keep the font choice and the boldness as separate arguments, even though in the current code big always goes with bold and small with plain. Tying the two together inside the factory would hide a styling decision behind a font-size flag and make a future bold small label awkward. The color stays a hex string passed straight to `Color.FromHex`, just as the settings values are used today.

The method can be static, because it touches nothing on the instance, only `Device.Idiom` and `Settings`. It resolves the size into a local `double`. If the settings values are integers, that still converts implicitly, just as it does now when they are assigned to `FontSize`. I place it right after the constructor, ahead of `OnBindingContextChanged`, so the helper sits next to its only caller.

The comment above `_titleLabel` says tablets get the big tablet size, that titles keep at least 170 units of width, and that long text is cut off at the end. Once that styling lives in the factory, the comment belongs there, reworded to cover both sizes. The comment above `_inputLabel` about the smaller, non-bold font still describes what that call asks for, so it stays beside the call. The icon and switch construction between the labels is untouched.

One subtle point: `_inputLabel` never set `FontAttributes`, so it has the `Label` default, `FontAttributes.None`. The factory writes `FontAttributes.None` explicitly when `bold` is false. That is the same value, so nothing renders differently. For the three bold labels it writes `FontAttributes.Bold`, as now.

Two examples. On a phone, `_titleLabel` gets `Settings.FontSizePhoneBig`, bold, and `Color.FromHex(Settings.colorPrimary)` today. After the change it calls the factory with big font, bold and `Settings.colorPrimary`, and gets the same three values plus the same alignment, width and truncation. On a tablet, `_inputLabel` gets `Settings.FontSizeTabletSmall`, no explicit attributes (so `None`) and `Settings.colorPrimary`. After the change it asks for the small font, not bold, with `Settings.colorPrimary`. The idiom branch resolves to `Settings.FontSizeTabletSmall`, and the attributes become `None`.

Nothing public changes. `MenuProperty`, `MenuItem` and the parameterless constructor that `ActionsPage` relies on through `new DataTemplate(typeof(MenuViewCell))` and `SetBinding(MenuViewCell.MenuProperty, "Menu")` stay as they are. The fields keep their names and are still assigned in the same order, before the stacks that hold them are built. `OnBindingContextChanged` and the edit button's command still write into the same label instances.

A test would build a `MenuViewCell` and check, for each of the four labels, the font size under a tablet and a phone idiom, the font attributes (`Bold` for the three titles, `None` for the input), the text color, `MinimumWidthRequest` of 170 and `LineBreakMode.TailTruncation`. Those are exactly the values the old initializers set.

@@ -82,29 +82,8 @@
             };
             _iconText.Transformations.Add(tint);
 
-            // Tablets get the tablet big font size and other idioms the phone one; titles keep at
-            // least 170 units of width and cut off long text at the end.
-            _titleLabel = new Label
-            {
-                FontSize = Device.Idiom == TargetIdiom.Tablet ? Settings.FontSizeTabletBig : Settings.FontSizePhoneBig,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                MinimumWidthRequest = 170,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.FromHex(Settings.colorPrimary)
-            };
-
-            _switchLabel = new Label
-            {
-                FontSize = Device.Idiom == TargetIdiom.Tablet ? Settings.FontSizeTabletBig : Settings.FontSizePhoneBig,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                MinimumWidthRequest = 170,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.FromHex(Settings.colorAccent)
-            };
+            _titleLabel = CreateLabel(true, true, Settings.colorPrimary);
+            _switchLabel = CreateLabel(true, true, Settings.colorAccent);
 
             _switch = new Switch
             {
@@ -112,28 +91,11 @@
                 ThumbColor = Color.FromHex(Settings.colorLightPrimary)
             };
 
-            _textLabel = new Label
-            {
-                FontSize = Device.Idiom == TargetIdiom.Tablet ? Settings.FontSizeTabletBig : Settings.FontSizePhoneBig,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                MinimumWidthRequest = 170,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.FromHex(Settings.colorAccent)
-            };
+            _textLabel = CreateLabel(true, true, Settings.colorAccent);
 
             // The input value uses the smaller font, with no bold, beneath the title of a Text
             // row.
-            _inputLabel = new Label
-            {
-                FontSize = Device.Idiom == TargetIdiom.Tablet ? Settings.FontSizeTabletSmall : Settings.FontSizePhoneSmall,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                MinimumWidthRequest = 170,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                TextColor = Color.FromHex(Settings.colorPrimary)
-            };
+            _inputLabel = CreateLabel(false, false, Settings.colorPrimary);
 
             _btnEditInput = new Button
             {
@@ -234,6 +196,31 @@
         }
 
         /// <summary>
+        /// Builds a menu label: tablets get the tablet font size and other idioms the phone one,
+        /// big or small as asked; every label keeps at least 170 units of width and cuts off long
+        /// text at the end.
+        /// </summary>
+        static Label CreateLabel(bool bigFont, bool bold, string hexColor)
+        {
+            double fontSize;
+            if (Device.Idiom == TargetIdiom.Tablet)
+                fontSize = bigFont ? Settings.FontSizeTabletBig : Settings.FontSizeTabletSmall;
+            else
+                fontSize = bigFont ? Settings.FontSizePhoneBig : Settings.FontSizePhoneSmall;
+
+            return new Label
+            {
+                FontSize = fontSize,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                MinimumWidthRequest = 170,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None,
+                TextColor = Color.FromHex(hexColor)
+            };
+        }
+
+        /// <summary>
         /// When the cell is recycled, every field is rewritten from the new Menu.
         /// </summary>
         protected override void OnBindingContextChanged()
